Lua scripts can only give a color tween its colors as Color bindings. Setting color, value, from or to, or starting a tween with Begin, means building a Color object first, even for a fixed red. Let all five also take plain numbers: r, g, b and an optional alpha, on Color's own 0 to 1 scale, opaque when alpha is left out. Missing or non-numeric g or b should raise a clear Lua error. Begin's optional label should follow the numbers. Calls passing nil or a Color must behave as they do now. Getters stay unchanged.

The four setters and Begin share one rule for a color argument. If the slot is nil, the color is default(Color), with every component 0. Otherwise the result of Funcs.GetObj for that slot is cast to Color. Nothing else is understood, so a script that wants a fixed color has to obtain a Color object on the Lua side before it can say anything to the tween.

That is awkward because a color is only four floats, and Lua already holds floats natively. A script that computes r, g and b has to wrap them in an object only for this class to unwrap it again. The class already reads a plain number from Lua, since Begin takes its duration with lua_tonumber, so accepting numbers for the color fits how it works.

Take set_from called on a tween with 1, 0.5 and 0. Today slot 2 holds 1, which is not nil, so the code casts whatever Funcs.GetObj returns for a number. A number cannot be a Color, so that cast probably fails on a null inside the callback, and slots 3 and 4 are never looked at. With the new reading, the same call assigns Color(1, 0.5, 0, 1). If a script passes 0.25 as a further argument, the alpha becomes 0.25.

The rule is written out five times, and numeric support makes it longer, so I put it in one private reader, ReadColor, that takes the starting slot. The setters start at 2 and Begin starts at 3. Repeating the component handling in each callback would invite the five to drift apart, and a script author should be able to learn the argument form once.

The order of checks matters for compatibility. Nil is tested first and still gives the zeroed Color. Next I ask whether the first slot is a number; if it is not, the value goes through the same Funcs.GetObj cast as before. So a Color binding, an absent argument or ordinary text takes the path it takes now, and only a numeric first slot gets new treatment.

Recognising a number needs care. lua_isstring is true for both strings and numbers, as the comment on Begin's label already says, and lua_tonumber yields 0 for text that is not numeric. A nonzero result is therefore certainly a number, but a zero is ambiguous: it may be a real 0, which is very common in colors, or it may be the word "red". For a zero only, I read the text and parse it with the invariant culture. A real 0 reads as "0" and passes, while "red" fails. This stays within the Lua calls the class already makes.

Numeric strings such as "0.5" are accepted as numbers too, which matches Lua's own coercion. Reading a number as text can turn that stack slot into a string, but the slot is just the callback's argument copy, so the script's own variable is unaffected.

For an omitted alpha I choose 1. The alternative is keeping the alpha the tween already has, which sounds friendly for from and to, but Begin has no earlier target color to take it from, and the same three numbers would then mean different things in different calls. Opaque is also what Color's own three-component constructor gives. Nil for the whole argument still means all zeros, because scripts may rely on that today, so nil and three zeros differ in alpha: 0 for the first and 1 for the second.

If the first component is numeric but g or b is missing or is not a number, guessing a value would hide a mistake such as calling set_to with one number. That case raises a Lua error in the same way the callbacks already report a null target: LuaStatic.traceback with a message, then lua_error, then return 1. The message says that r, g and b must be numeric. In the setters the check comes before the assignment, so a bad call leaves the tween's color as it was; in Begin it comes before TweenColor.Begin runs, so no tween is started.

Begin has one extra difficulty, its optional label. Today a string or number in slot 4 replaces the type name as the binding label. With numeric components, slot 4 is g, so the label has to move behind the color. The reader therefore returns the first slot after the color it consumed, or 0 on failure, and Begin looks for the label there. For nil or a Color binding that slot is 4, exactly as now.

With numbers, the position depends on the alpha. Begin with a game object, 0.3, then 1, 0, 0, 0.5 and "UITweener" reads slots 3 to 6 as the color and takes the label from slot 7. Without the 0.5, the text sits in slot 6; it does not parse as a number, so alpha is 1 and slot 6 is the label. A nil in slot 6 also means opaque, but it holds its place, so the label is then sought in slot 7. One ambiguity remains: after three components, a numeric label would be read as alpha. I note that in a comment, since a label is a type name and numeric ones are hardly likely.

In the setters a fourth component that is neither nil nor numeric simply means opaque, and the slot after the color is not used. That is the same tolerance for surplus arguments the setters have now, since they read only slot 2. I do not clamp components to 0 to 1 either; a Color can hold values outside that range, and a numeric call should not be stricter than passing a Color.

The getters keep pushing a binding labelled "Color". Returning four numbers instead would break scripts that read a field from the result, and offering both forms would be a separate decision. The opening comment says that colors do not travel as plain numbers, which will no longer hold for arguments, so it needs to say that results are bindings and arguments may be either. The comments in set_color, set_value and Begin describe the old rule as well and have to follow.

Tests should pin down, for each setter, that nil gives all zeros, that a Color binding is assigned unchanged, that 1, 0.5, 0 gives alpha 1, that a fourth number is used as alpha, and that 1 alone or 1, "red", 0 raises the error without touching the color. Zero deserves its own case, 0, 0, 0, because it goes through the parsing step. For Begin, the cases worth having are the label in slot 4 after a Color or nil, in slot 6 after three numbers, in slot 7 after four, and in slot 7 after a nil alpha.

@@ -1,7 +1,8 @@
 /*
  * Exposes TweenColor components to Lua through static C callbacks that exchange values over the
- * Lua stack. Every instance callback resolves its target from stack slot 1. Color values travel as
- * bindings labelled "Color" rather than as plain numbers. Register creates the method table
+ * Lua stack. Every instance callback resolves its target from stack slot 1. Color results travel as
+ * bindings labelled "Color". A color argument may be such a binding, nil, or the plain numbers
+ * r, g, b and optionally a, in consecutive slots. Register creates the method table
  * mtTweenColor and a prototype mtpTweenColor whose __index points at it. SetMtLink, which depends
  * on Register having run, chains that table under mtpUITweener and publishes the global
  * TweenColor.
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using UnityEngine;
 
 	public class LuaTweenColor
@@ -20,6 +22,65 @@
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+		private const string ColorArgsError = "color needs numeric r, g and b";
+
+		/// <summary>
+		/// Reads one color argument starting at slot index: nil, a Color binding, or the numbers
+		/// r, g, b and optionally a. Returns the first slot after the argument, or 0 when r is a
+		/// number but g or b is not.
+		/// </summary>
+		private static int ReadColor(IntPtr L, int index, out Color color)
+		{
+			// Nil gives default(Color), with all four components 0.
+			color = default(Color);
+			if (LuaDLL.lua_isnil(L, index))
+			{
+				return index + 1;
+			}
+			float r, g, b, a;
+			if (!TryReadChannel(L, index, out r))
+			{
+				// Not a number, so the slot must resolve to a Color.
+				color = (Color)Funcs.GetObj(L, index);
+				return index + 1;
+			}
+			if (!TryReadChannel(L, index + 1, out g) || !TryReadChannel(L, index + 2, out b))
+			{
+				return 0;
+			}
+			int next = index + 4;
+			if (!TryReadChannel(L, index + 3, out a))
+			{
+				// Without an alpha the color is opaque. An explicit nil still holds the alpha slot;
+				// anything else there belongs to the next argument.
+				a = 1f;
+				if (!LuaDLL.lua_isnil(L, index + 3))
+				{
+					next = index + 3;
+				}
+			}
+			color = new Color(r, g, b, a);
+			return next;
+		}
+
+		private static bool TryReadChannel(IntPtr L, int index, out float channel)
+		{
+			channel = 0f;
+			// lua_isstring accepts numbers as well as strings.
+			if (!LuaDLL.lua_isstring(L, index))
+			{
+				return false;
+			}
+			channel = (float)LuaDLL.lua_tonumber(L, index);
+			if (channel != 0f)
+			{
+				return true;
+			}
+			// lua_tonumber also yields 0 for non-numeric text, so a zero counts only if it parses.
+			double parsed;
+			return double.TryParse(LuaDLL.lua_tostring(L, index), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_color(IntPtr L)
 		{
@@ -48,16 +109,16 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			// Nil assigns default(Color), with all four components 0. Any other value is cast to
-			// Color, so slot 2 must resolve to a Color. The callback returns no results.
-			if (LuaDLL.lua_isnil(L, 2))
-			{
-				TweenColor.color = default(Color);
-			}
-			else
-			{
-				TweenColor.color = (Color)Funcs.GetObj(L, 2);
-			}
+			// The color starts at slot 2, in any form ReadColor takes. Incomplete numbers raise a
+			// Lua error and assign nothing. The callback returns no results.
+			Color color;
+			if (ReadColor(L, 2, out color) == 0)
+			{
+				LuaStatic.traceback(L, ColorArgsError);
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			TweenColor.color = color;
 			return 0;
 		}
 
@@ -85,15 +146,15 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			// Follows the same nil-to-default rule as set_color; set_from and set_to do the same.
-			if (LuaDLL.lua_isnil(L, 2))
-			{
-				TweenColor.value = default(Color);
-			}
-			else
-			{
-				TweenColor.value = (Color)Funcs.GetObj(L, 2);
-			}
+			// Takes the same color forms as set_color; set_from and set_to do the same.
+			Color color;
+			if (ReadColor(L, 2, out color) == 0)
+			{
+				LuaStatic.traceback(L, ColorArgsError);
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			TweenColor.value = color;
 			return 0;
 		}
 
@@ -121,14 +182,14 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			if (LuaDLL.lua_isnil(L, 2))
-			{
-				TweenColor.from = default(Color);
-			}
-			else
-			{
-				TweenColor.from = (Color)Funcs.GetObj(L, 2);
-			}
+			Color color;
+			if (ReadColor(L, 2, out color) == 0)
+			{
+				LuaStatic.traceback(L, ColorArgsError);
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			TweenColor.from = color;
 			return 0;
 		}
 
@@ -156,14 +217,14 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			if (LuaDLL.lua_isnil(L, 2))
-			{
-				TweenColor.to = default(Color);
-			}
-			else
-			{
-				TweenColor.to = (Color)Funcs.GetObj(L, 2);
-			}
+			Color color;
+			if (ReadColor(L, 2, out color) == 0)
+			{
+				LuaStatic.traceback(L, ColorArgsError);
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			TweenColor.to = color;
 			return 0;
 		}
 
@@ -182,25 +243,25 @@
 				obj = (GameObject)Funcs.GetObj(L, 1);
 			}
 			float duration = 0f;
-			// lua_tonumber yields 0 for a non-numeric slot 2. A nil slot 3 becomes a zeroed Color
-			// rather than an error.
+			// lua_tonumber yields 0 for a non-numeric slot 2. The color starts at slot 3, where nil
+			// becomes a zeroed Color rather than an error.
 			duration = (float)LuaDLL.lua_tonumber(L, 2);
 			Color toColor;
-			if (LuaDLL.lua_isnil(L, 3))
-			{
-				toColor = default(Color);
-			}
-			else
-			{
-				toColor = (Color)Funcs.GetObj(L, 3);
+			int labelSlot = ReadColor(L, 3, out toColor);
+			if (labelSlot == 0)
+			{
+				LuaStatic.traceback(L, ColorArgsError);
+				LuaDLL.lua_error(L);
+				return 1;
 			}
 			TweenColor TweenColor = TweenColor.Begin(obj, (float)duration, toColor);
 			// The binding label defaults to the runtime type name of the result, and a string or
-			// number in slot 4 overrides it.
+			// number in the slot after the color overrides it. That is slot 4 for nil or a Color.
+			// Right after r, g, b a number is read as alpha, so a label there must be text.
 			string str = (!(TweenColor != null)) ? string.Empty : TweenColor.GetType().Name;
-			if (LuaDLL.lua_isstring(L, 4))
-			{
-				str = LuaDLL.lua_tostring(L, 4);
+			if (LuaDLL.lua_isstring(L, labelSlot))
+			{
+				str = LuaDLL.lua_tostring(L, labelSlot);
 			}
 			// A null result is still pushed, with an empty label, so Lua receives one value.
 			if (TweenColor == null)
